The live streamer tests mostly check a single instance of each behaviour: one run of the server, one users change, one profile on a controller, one mount looked up per RTP-Info line. A streamer that cannot move to another port, that listens only to the first users change, or that starts only the first profile would still pass. Please cover these repeated and multiple cases without losing any existing check. The users test also relies on a fixed port, so it can fail on a machine where that port is taken; it should not depend on that.

The tests here are sound individually, but they share a blind spot: nearly everything happens once. The server is started and stopped once, `UsersChanged` is raised once, the mocked controller has one profile, and an RTP-Info line naming two streams is only ever asked about `/cam/p1`. Defects that show on the second occurrence, such as stale state, a handler that fires once or a loop that stops early, pass straight through.

The restart case is the largest gap. `IsRestartRequired` exists so that something can decide to stop the server and start it with another plan, and the present test checks both of its answers. It never performs the move. If `Start` kept the first plan's port for later comparisons, the test would still pass, because after `Stop` it only looks at a stopped streamer.

So I want a test that starts on one plan, stops, starts on a second plan and then asks about both. With the second plan running, `IsRestartRequired(second)` must be false and `IsRestartRequired(first)` must be true. A streamer that remembers the old port gets both answers wrong. I use plain plans without `IsDynamic`, as the users test already does, because how two dynamic plans compare is a separate question that I do not want this test to settle by accident.

That test needs two ports that are free and different. The present way of finding one is to open a `TcpListener` on port 0, read the port and close it. Doing that twice in sequence could yield the same number both times, since the first port is free again when the second is requested. The test would then compare two equal plans and fail for a reason unrelated to the streamer.

I therefore move the port search into one helper, `FindFreePorts`, that opens all its listeners before it closes any of them. Two listeners cannot hold the same loopback port together, so the results differ. The first test asks for one port and behaves as before: bind, read, release, then let the server take it. A small window remains between release and `Start` in which another process could grab the port. That window exists today, and a plan that names its port up front cannot avoid it.

With the helper in place, the users test has no reason to keep port 18555. Nothing in it depends on that number; it only needs a running server. On a machine where something else holds 18555, `Start` would probably fail before the users logic is reached, and the failure would point at the wrong thing. Taking a free port fixes that without altering what the test is about.

The users test also deserves a stronger assertion. It currently raises the event once and checks that `Users` has been read exactly twice in total. Its comment says one read happens before the event and one in response, yet the total alone cannot tell that from no read at start and two in response. Checking for one read right after `Start` pins down the first half of that statement.

Then I raise the event three times and check the count after each raise. For a correct streamer the totals go 1, 2, 3, 4. One that unsubscribes after its first notification gives 1, 2, 2, and the check after the second raise fails. Under the present test the same faulty streamer ends at 2 and passes. Checking inside the loop rather than once at the end also shows which change went missing, and it stops an extra read in one round from hiding a missing read in another.

For connection changes, the theory's name already speaks of a controller's profiles in the plural, but only "main" is added. Adding "sub" with its own second argument, "t2", and verifying `Start` for each profile brings the body in line with the name. With `ChangeType.Add` both must be started exactly once; with `ChangeType.Unknown` neither may be. An implementation that starts only the first profile passes today and fails with two. I considered a separate test, but the two rows already express the rule, and a second profile sharpens both of them at little cost.

The mount matching has a similar gap. The row with a comma-separated list names `/cam/p2` first and `/cam/p1` second, and the expected answer is only known for `/cam/p1`. Code that looked at the last entry alone would satisfy it. I give that line its own theory in which the mount varies: `/cam/p1` and `/cam/p2` must both match, while `/cam/p10` and `/cam` must not.

The two negative mounts guard the boundary from the other direction. The existing rows keep the mount fixed and make the path longer, as in `/cam/p10/stream=0` and `/cam/p1/other`. Asking for `/cam/p10` when the line holds `/cam/p1` checks a mount longer than the path, and asking for `/cam` checks a mount that is a whole leading segment of it. The second follows from the same rule that refuses `/cam/p1/other` for `/cam/p1`. A plain substring search would accept `/cam`, so this row has real value.

Moving the list row means its old check has to survive, and it does: the same text with `/cam/p1` and an expected match is the first row of the new theory. It was also the only row in the old theory where the mount matched with nothing after its path, so the comment there must stop claiming to cover the form without `/stream=0` and the list. The other three rows and their assertion stay as they are.

What remains to be checked is the streamer itself, since the tests state expectations I infer from its existing behaviour. I expect a second `Start` after `Stop` to work, because a restart query makes little sense otherwise, and I expect the users handler to stay subscribed while the server runs. If either fails, that is probably a fault in the streamer and not a reason to soften the test. No production code needs to change for these cases to compile, and the servers in the new and modified tests that make assertions while running are stopped in a `finally` block, so a failed assertion does not leave a port occupied for the next test.

@@ -23,12 +23,7 @@
         [Fact]
         public void StreamerRunsTheServerOnAPlannedPortAndCountsNoViewers()
         {
-            // The OS hands out a free port, which is released before Start so the server can bind
-            // it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FindFreePorts(1)[0];
             var plan = new PortBindingPlan { Port = port, IsDynamic = true };
             var streamer = new GLiveStreamer(new TestLaunchingSettings(), null, null);
 
@@ -52,19 +47,49 @@
         }
 
         [Fact]
+        public void AStoppedStreamerMovesToAnotherPort()
+        {
+            var ports = FindFreePorts(2);
+            var first = new PortBindingPlan { Port = ports[0] };
+            var second = new PortBindingPlan { Port = ports[1] };
+            var streamer = new GLiveStreamer(new TestLaunchingSettings(), null, null);
+
+            streamer.Start(first);
+            streamer.Stop();
+            streamer.Start(second);
+            try
+            {
+                // The second run must be compared by its own port, not by the port of the first.
+                Assert.True(streamer.IsStarted);
+                Assert.False(streamer.IsRestartRequired(second));
+                Assert.True(streamer.IsRestartRequired(first));
+            }
+            finally
+            {
+                streamer.Stop();
+            }
+
+            Assert.False(streamer.IsStarted);
+        }
+
+        [Fact]
         public void AUsersChangeReachesTheRunningServer()
         {
             var users = new Mock<ICameraUsersCombiner>();
-            // Exactly two reads of Users are expected: one before the UsersChanged event and one
-            // in response to it.
+            // One read of Users is expected before the first UsersChanged event, and exactly one
+            // more in response to each event.
             users.SetupGet(item => item.Users).Returns(new[] { new CameraUser("admin", "changed", CameraUserLevel.Administrator, true) });
             var streamer = new GLiveStreamer(new TestLaunchingSettings(), users.Object, null);
 
-            streamer.Start(new PortBindingPlan { Port = 18555 });
+            streamer.Start(new PortBindingPlan { Port = FindFreePorts(1)[0] });
             try
             {
-                users.Raise(item => item.UsersChanged += null, EventArgs.Empty);
-                users.VerifyGet(item => item.Users, Times.Exactly(2));
+                users.VerifyGet(item => item.Users, Times.Once());
+                for (var change = 1; change <= 3; change++)
+                {
+                    users.Raise(item => item.UsersChanged += null, EventArgs.Empty);
+                    users.VerifyGet(item => item.Users, Times.Exactly(change + 1));
+                }
             }
             finally
             {
@@ -105,27 +130,62 @@
         public void OnlyAnAddReportStartsAStoppedControllersProfiles(ChangeType change, int starts)
         {
             var configuration = (StreamingConfiguration)new ExternalSourceStreamingControllerType().CreateStreamingConfiguration(TestSources.Rtsp(), new TestLaunchingSettings());
-            // The profile added here is the one the mock's Start must receive, once for an Add
+            // The mock's Start must receive each of the profiles added here, once for an Add
             // change and never for Unknown.
-            var profile = configuration.StreamingSessionConfiguration.AddProfile("main", "t1");
+            var main = configuration.StreamingSessionConfiguration.AddProfile("main", "t1");
+            var sub = configuration.StreamingSessionConfiguration.AddProfile("sub", "t2");
             var controller = new Mock<IStreamingController>();
             controller.SetupGet(item => item.StreamingConfiguration).Returns(configuration);
 
             new GLiveStreamer(new TestLaunchingSettings(), null, null).ReportConnectionChange(change, new[] { controller.Object });
 
-            controller.Verify(item => item.Start(profile), Times.Exactly(starts));
+            controller.Verify(item => item.Start(main), Times.Exactly(starts));
+            controller.Verify(item => item.Start(sub), Times.Exactly(starts));
         }
 
         [Theory]
         [InlineData("url=rtsp://127.0.0.1:8554/cam/p1/stream=0;seq=1;rtptime=2", true)]
-        [InlineData("url=rtsp://127.0.0.1:8554/cam/p2;seq=1, url=rtsp://127.0.0.1:8554/cam/p1;seq=3", true)]
         [InlineData("url=rtsp://127.0.0.1:8554/cam/p10/stream=0;seq=1", false)]
         [InlineData("url=rtsp://127.0.0.1:8554/cam/p1/other;seq=1", false)]
         public void ReaderMatchesItsMountOnly(string rtpInfo, bool expected)
         {
-            // The mount must match a whole path segment. /cam/p1 matches with or without /stream=0
-            // and inside a comma-separated list, but /cam/p10 and /cam/p1/other do not.
+            // The mount must match a whole path segment. /cam/p1 matches with /stream=0 after it,
+            // but /cam/p10 and /cam/p1/other do not.
             Assert.Equal(expected, GStreamingControllerBase.IsReaderOfMount(rtpInfo, "/cam/p1"));
+        }
+
+        [Theory]
+        [InlineData("/cam/p1", true)]
+        [InlineData("/cam/p2", true)]
+        [InlineData("/cam/p10", false)]
+        [InlineData("/cam", false)]
+        public void ReaderOfSeveralStreamsMatchesEachOfTheirMounts(string mount, bool expected)
+        {
+            // Every entry of the comma-separated list counts, here without /stream=0.
+            const string rtpInfo = "url=rtsp://127.0.0.1:8554/cam/p2;seq=1, url=rtsp://127.0.0.1:8554/cam/p1;seq=3";
+
+            Assert.Equal(expected, GStreamingControllerBase.IsReaderOfMount(rtpInfo, mount));
+        }
+
+        // The OS hands out free ports. All of them are held until the last one is known, so they
+        // differ, and are released before the return so a server can bind them.
+        private static int[] FindFreePorts(int count)
+        {
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            for (var index = 0; index < count; index++)
+            {
+                listeners[index] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[index].Start();
+                ports[index] = ((IPEndPoint)listeners[index].LocalEndpoint).Port;
+            }
+
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+            }
+
+            return ports;
         }
     }
 }
